Pressing an IconButton raises ChangeCustom on both the press and the release, so every click reaches listeners twice. A stylus tap may raise it up to four times, because the mouse events promoted from the stylus are forwarded as well. Listeners can only tell these apart by inspecting the forwarded input args.

Owners should be able to choose whether a button reports the press, the release, or both, as today. In the first two cases one physical press should give exactly one event on any device. Listeners should also be able to ask which phase they are handling. The default must stay as it is, and ForceFocus must still simulate one click.

Today every input path forwards unconditionally. UCIconButton_PreviewMouseLeftButtonDown and UCIconButton_StylusDown always call ButtonPressed. The two release handlers also call ButtonPressed unless their "entered while pressed" flag is set. The doc comment above UCIconButton_StylusUp admits the consequence: a normal tap raises ChangeCustom twice, once on contact and once on lift. For the mouse the same holds, with one event on the left button going down and one on it coming up.

The stylus case is worse. WPF promotes stylus input to mouse input, so a tap probably reaches the control as StylusDown, a promoted PreviewMouseLeftButtonDown, StylusUp and a promoted PreviewMouseLeftButtonUp. Each of these passes through ButtonPressed, so one tap can produce four ChangeCustom events.

A listener that wants "one action per click" has only one option. It must look at the RoutedEventArgs carried inside UserControlCustomEventArgs and work out which of the four it is looking at. That is the awkwardness to remove. In a touch UI that toggles channels or opens panels, four events per tap is exactly the sort of thing that flips a state back and forth.

I cannot simply change what is forwarded. The main form registers one class-wide handler for IconButton.ChangeCustomEvent, and it probably already copes with the double events in its own way. Switching every button to one event per press would silently change what that handler sees. So the trigger becomes a per-button choice, and the default reproduces today's behaviour exactly.

The choice is a small public enum next to the class, IconButtonTrigger, with the values PressAndRelease, Press and Release. It is exposed through a SetClickTrigger property in the same Set-prefixed, "SetStyle"-category style as the other designer-facing properties. I considered reusing the framework's ClickMode. It has no "both" value, though, and it carries a Hover value that this control cannot honour, so a dedicated enum is clearer.

The filtering comes down to two questions per event: does the current mode report this phase, and is this mouse event only a promoted copy of stylus input? ReportsPress is true unless the mode is Release. ReportsRelease is true unless the mode is Press. IsDuplicateOfStylus looks at MouseEventArgs.StylusDevice, which is non-null for mouse events promoted from a stylus. It only does so in the two single-phase modes; in PressAndRelease it always answers false, so promoted events still go through as before. An out-of-range enum value falls into the permissive branches of all three helpers, so it behaves like the default instead of silently swallowing clicks.

I drop the promoted mouse event rather than the stylus event for a reason. The stylus handlers already carry their own "entered while touching" flag, and they see the contact first. Keeping the stylus path as the authoritative one for pen and touch leaves the drag-in suppression intact for both devices.

ForceFocus needs special care. It feeds the reused eventMouseForcedClick into the release handler. In Press mode a plain ReportsRelease check would make it forward nothing, which contradicts its purpose of simulating a click. The release handler therefore recognises the synthetic args by reference and treats them as reportable in every mode. The m_bMousePressed rule still applies: if the mouse entered while pressed, ForceFocus still forwards nothing and only clears the flag. I keep that exactly as before, and the existing comment inside ForceFocus still states it. The comment on eventMouseForcedClick also has to say that it is identified by reference, because the filter now depends on that.

The flags keep their existing lifecycle. m_bMousePressed and m_bStylusPressed are still cleared after every release, whatever the mode. Otherwise a drag-in release ignored in Press mode would leave the flag set, and a later switch to Release would lose a genuine click.

For telling phases apart, I cannot change UserControlCustomEventArgs, because it lives in CommonFunctions. Instead the control records whether the event it is about to raise is a press. It exposes this through a read-only GetIsPressEvent, named like the existing read-only GetLabelHeight and hidden from the designer. ButtonPressed gains a bIsPress parameter and stores it on this control just before RaiseNewInfoCustomEvent. A synchronous handler reading the property during ChangeCustom therefore sees the right value. ButtonPressed is private, so the signature change stays inside the class. ForceFocus reports as a release, which matches the path it travels.

Examples under the present lines: a mouse click gives two ChangeCustom events, and a stylus tap gives up to four. Under the new lines with the default PressAndRelease, a mouse click still gives two and a stylus tap up to four. GetIsPressEvent reads true for the down events and false for the up events.

With SetClickTrigger set to Release, a mouse click gives one event, from PreviewMouseLeftButtonUp. A stylus tap also gives one, from StylusUp, because both promoted mouse events are recognised and skipped. With Press, a mouse click gives one event on the way down and a stylus tap one from StylusDown. ForceFocus then still gives one event, with GetIsPressEvent false.

Several things should be pinned down in tests. The default mode must produce the same sequence of forwarded events as today for mouse, stylus and ForceFocus. Each single-phase mode must give exactly one event per mouse click and per stylus tap. ForceFocus must raise in all three modes unless the mouse entered pressed. A release after a pressed entry must stay suppressed in Release mode for both devices.

The header comment currently says every press is reported as one event, which was never quite accurate. It now has to describe the default double report and the new option. The doc comment on the stylus handlers, which says "down always forwards", also has to be rewritten so that it names the mode.

@@ -1,10 +1,14 @@
 /*
- * A WPF user control pairs an image button with a label and reports every press to outside code as
- * one bubbling ChangeCustom routed event that carries the control's Name. The SetStyle properties
+ * A WPF user control pairs an image button with a label and reports presses to outside code as
+ * bubbling ChangeCustom routed events that carry the control's Name. By default both the press and
+ * the release are reported (and, for a stylus, the mouse events promoted from it as well);
+ * SetClickTrigger narrows this to exactly one event per press, and GetIsPressEvent tells a listener
+ * which phase it is handling. The SetStyle properties
  * forward to the inner Btn, BtnImage and LblDescription elements, or to resource keys in the
  * control's own Resources. Mouse and stylus handlers share two flags, set on pointer entry, so
  * that a release after dragging in while already pressed is not forwarded. ForceFocus feeds a
- * prebuilt mouse event through the same release path, so code can simulate a click.
+ * prebuilt mouse event through the same release path, so code can simulate a click whatever the
+ * trigger.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -15,6 +19,27 @@
 
 namespace CustomControlLibrary
 {
+    /// <summary>
+    /// Selects which phase of a press an IconButton reports through ChangeCustom.
+    /// </summary>
+    public enum IconButtonTrigger
+    {
+        /// <summary>
+        /// Report both the press and the release, including the mouse events promoted from a
+        /// stylus. This is the default and keeps the behaviour listeners have always seen.
+        /// </summary>
+        PressAndRelease,
+        /// <summary>
+        /// Report only the moment the button is pressed, once per press whatever the device.
+        /// </summary>
+        Press,
+        /// <summary>
+        /// Report only the release, once per press whatever the device. A release after the
+        /// pointer entered already pressed is still ignored.
+        /// </summary>
+        Release
+    }
+
     public partial class IconButton : UserControl
     {
         #region EVENT API
@@ -46,6 +71,7 @@
 
         /// <summary>
         /// Built once and reused on every ForceFocus call; a timestamp of 0 marks it as synthetic.
+        /// The release handler recognises it by reference, so SetClickTrigger never filters it out.
         /// </summary>
         private MouseButtonEventArgs eventMouseForcedClick = new MouseButtonEventArgs(Mouse.PrimaryDevice, 0, MouseButton.Left);
         public IconButton()
@@ -185,6 +211,31 @@
             }
         }
                 
+        /// <summary>
+        /// Chooses which phase of a press raises ChangeCustom. The default, PressAndRelease,
+        /// reports both; Press and Release report exactly one event per physical press.
+        /// </summary>
+        [System.ComponentModel.Category("SetStyle")]
+        public IconButtonTrigger SetClickTrigger
+        {
+            get { return m_eClickTrigger; }
+            set { m_eClickTrigger = value; }
+        }
+
+        /// <summary>
+        /// True while ChangeCustom is being raised for a press, false while it is raised for a
+        /// release or for ForceFocus. Listeners can read it in their handler instead of
+        /// inspecting the type of the forwarded input args.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool GetIsPressEvent
+        {
+            get { return m_bLastEventIsPress; }
+        }
+
+        /// <summary>
+        /// Simulates one click, reported as a release whatever SetClickTrigger says.
+        /// </summary>
         public void ForceFocus()
         {
            // If the mouse entered while pressed, this call forwards nothing and only clears that
@@ -196,31 +247,41 @@
         // Forward click events outside
         private bool m_bMousePressed = false;
         private bool m_bStylusPressed = false;
-        /// <summary>
-        /// Down always forwards, so a normal tap raises ChangeCustom twice: once on contact and
-        /// once here on lift.
+        // Which phase of a press is reported; PressAndRelease keeps the historic double report.
+        private IconButtonTrigger m_eClickTrigger = IconButtonTrigger.PressAndRelease;
+        // Phase of the ChangeCustom event currently being raised, read through GetIsPressEvent.
+        private bool m_bLastEventIsPress = false;
+        /// <summary>
+        /// In PressAndRelease mode down always forwards, so a normal tap raises ChangeCustom
+        /// twice: once on contact and once here on lift. In Press or Release mode only one of
+        /// the two is forwarded.
         /// </summary>
         private void UCIconButton_StylusUp(object sender, StylusEventArgs e)
         {
-            if (!m_bStylusPressed)
-                ButtonPressed(e.Source, e);
-            // Cleared after every lift so that only one release following a pressed entry is
-            // suppressed.
+            if (!m_bStylusPressed && ReportsRelease())
+                ButtonPressed(e.Source, e, false);
+            // Cleared after every lift, whatever the trigger, so that only one release following
+            // a pressed entry is suppressed.
             m_bStylusPressed = false;
         }
         private void UCIconButton_StylusDown(object sender, StylusDownEventArgs e)
         {
-            ButtonPressed(e.Source, e);
+            if (ReportsPress())
+                ButtonPressed(e.Source, e, true);
         }
         private void UCIconButton_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (!m_bMousePressed)
-                ButtonPressed(e.Source, e);
+            // The synthetic click from ForceFocus is always reportable; only the pressed-entry
+            // flag can hold it back.
+            bool bForced = (e == eventMouseForcedClick);
+            if (!m_bMousePressed && (bForced || (ReportsRelease() && !IsDuplicateOfStylus(e))))
+                ButtonPressed(e.Source, e, false);
             m_bMousePressed = false;
         }
         private void UCIconButton_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            ButtonPressed(e.Source, e);
+            if (ReportsPress() && !IsDuplicateOfStylus(e))
+                ButtonPressed(e.Source, e, true);
         }
 
         // Eliminate drag in and drag out
@@ -242,13 +303,36 @@
                 m_bStylusPressed = false;
         }
 
+        // Trigger filtering
+        private bool ReportsPress()
+        {
+            return m_eClickTrigger != IconButtonTrigger.Release;
+        }
+        private bool ReportsRelease()
+        {
+            return m_eClickTrigger != IconButtonTrigger.Press;
+        }
+        /// <summary>
+        /// In the single-phase modes a mouse event promoted from a stylus repeats what the
+        /// stylus handler already reported, so it is skipped. In PressAndRelease mode (or for an
+        /// unknown trigger value) nothing is treated as a duplicate, as before.
+        /// </summary>
+        private bool IsDuplicateOfStylus(MouseEventArgs e)
+        {
+            if (m_eClickTrigger != IconButtonTrigger.Press && m_eClickTrigger != IconButtonTrigger.Release)
+                return false;
+            return e.StylusDevice != null;
+        }
+
         #region Custom event
-        private void ButtonPressed(object objSource, RoutedEventArgs reaEvent)
+        private void ButtonPressed(object objSource, RoutedEventArgs reaEvent, bool bIsPress)
         {
             // Events whose Source is not an IconButton are dropped without raising anything.
             if (objSource is IconButton)
             {
                 IconButton objButton = objSource as IconButton;
+                // Set before raising so handlers can read the phase through GetIsPressEvent.
+                m_bLastEventIsPress = bIsPress;
                 RaiseNewInfoCustomEvent(objButton.Name, reaEvent);
             }
         }
